UpdateCylinder and CreateCylinder return a success bit that reflects the size list instead of the cylinder. Saving a cylinder without sizes reports failure although the row is written. Updating a cylinder that does not exist can still store sizes for it and report success. The result should say whether the cylinder itself was saved, and an update that finds no cylinder should leave the sizes alone.

Both procedures finish with `select cast(@@ROWCOUNT as bit)`, and `@@ROWCOUNT` only ever describes the statement just before it. In both bodies that statement is the insert into `cylinderSizes`, so the returned bit answers "did any size row go in?" and says nothing about the cylinder. The two questions have the same answer only when the cylinder is there and the list yields at least one piece, or when neither is the case.

Take an update for an existing cylinder 7 with a null `@CurrentSize`. The update touches one row, the delete clears the old sizes, `STRING_SPLIT` yields nothing, and the caller gets 0 for a save that worked. With the new lines the count is taken straight after the update, so the same call returns 1 and still leaves the cylinder without sizes. The create has the same flaw: a null list inserts the cylinder, sets `@ID`, and returns 0. It will return 1.

The opposite case is worse. Suppose `@ID` is 999, no cylinder matches that ID and system version, and the list is '10;12'. The update changes nothing, yet the size insert does not depend on it, so two rows with `Index` 0 and 1 go in under 999 and the result is 1, unless a foreign key on the table stops them; whether one exists still has to be checked. Returning the right bit alone would leave those stray rows behind, so I also make the delete and the insert conditional on the update having matched. That call then returns 0 and writes no sizes.

I considered moving the final select up to just after the cylinder statement. It would give the right value, but the result would be produced before the sizes are written, and a caller reading only the first value could miss an error raised later. Keeping the count in a local variable leaves the single result set at the end, as a bit, where it is now. The capture has to come immediately after the cylinder statement: in the create, `set @ID=@@IDENTITY` is itself an assignment that resets `@@ROWCOUNT`, so the declaration goes ahead of it. Declaring a variable does not disturb `@@IDENTITY`, so `@ID` still gets the new cylinder's value. The create needs no condition around its size insert, since a `values` insert that succeeds always adds its one row. The comment above the create says `@ID` is read immediately after the insert, so it has to be reworded to match.

Tests should pin four calls: an update of an existing cylinder with a null list returns 1 and leaves no sizes; the same update with '10;12' returns 1 and stores indexes 0 and 1; an update with an unknown ID returns 0 and leaves `cylinderSizes` as it was; a create with a null list returns 1 and a usable `@ID`. One thing to check before release is how updates are tracked: a database where this one has already run probably will not run it again, and would keep the earlier procedure bodies until they are redefined.

@@ -83,19 +83,26 @@
     	[EventPinCodeTimedOpening] =@EventPinCodeTimedOpening
 	where IDCylinder=@ID and IDSystemVersion=@IDSystemVersion;
 
-	delete from cylinders.cylinderSizes where IDCylinder = @ID and IDSystemVersion = @IDSystemVersion;
+	-- Taken before the size statements, which replace the row count
+	declare @CylinderUpdated bit = cast(@@ROWCOUNT as bit);
 
-	insert into cylinders.cylinderSizes
-		([IDSystemVersion],[IDCylinder],[Size],[Index])
-		select @IDSystemVersion,@ID,vals.value,vals.ordinal-1 from STRING_SPLIT(@CurrentSize,';',1)vals;
+	if @CylinderUpdated = 1
+	begin
+		delete from cylinders.cylinderSizes where IDCylinder = @ID and IDSystemVersion = @IDSystemVersion;
 
-	select cast(@@ROWCOUNT as bit);").Execute();
+		insert into cylinders.cylinderSizes
+			([IDSystemVersion],[IDCylinder],[Size],[Index])
+			select @IDSystemVersion,@ID,vals.value,vals.ordinal-1 from STRING_SPLIT(@CurrentSize,';',1)vals;
+	end
 
-			// @ID is read from @@IDENTITY immediately after the cylinder insert and before the
-			// size rows are written. The size rows use it as their IDCylinder, and the caller
-			// receives it through the output parameter. A new cylinder has no earlier sizes, so
-			// unlike the update no delete comes before the size insert. The split rules for
-			// @CurrentSize are the same as in the update.
+	select @CylinderUpdated;").Execute();
+
+			// The row count of the cylinder insert is kept first, because later statements replace
+			// it and a cylinder created without sizes would otherwise return 0. @ID is then read
+			// from @@IDENTITY, before the size rows are written. The size rows use it as their
+			// IDCylinder, and the caller receives it through the output parameter. A new cylinder
+			// has no earlier sizes, so unlike the update no delete comes before the size insert.
+			// The split rules for @CurrentSize are the same as in the update.
 			int resultCreateCylinder = connection.CreateQuery(@"
 Create Or Alter procedure [cylinders].[CreateCylinder](
 	@IDSystemVersion int,
@@ -179,13 +186,14 @@
 		@EventPinCodeTimedOpening
 	);
 
+	declare @CylinderCreated bit = cast(@@ROWCOUNT as bit);
+
 	set @ID=@@IDENTITY;
 
 	insert into [cylinders].[cylinderSizes]([IDSystemVersion],[IDCylinder],[Size],[Index])
 		select @IDSystemVersion,@ID,vals.value,vals.ordinal-1 from STRING_SPLIT(@CurrentSize,';',1)vals;
 
-
-	select cast(@@ROWCOUNT as bit);").Execute();
+	select @CylinderCreated;").Execute();
 		}
 	}
 }
